The search on the label test screen always lands on the first matching record. When several records contain the same text, pressing search again selects that same one, so the others can only be found by scrolling through the grid. Repeating a search for an unchanged term should move on to the next match and return to the first after the last. A different term should still start from the top.

Button_Click_1 lower-cases the term in txtBusca, takes the grid's source as a list of TesteImp and runs FirstOrDefault over it from the beginning. Nothing about the previous search is kept, so the same term on the same list always gives the same record. Any later record with that text is out of reach of the search, which matters because label texts such as a product name are likely to repeat.

To move forward, the handler has to know what it looked for last and where it stopped, so I keep the last term and the last record found in two private fields. Using dataGrid.SelectedItem as the starting point would avoid one field, but the grid or the user can also set the selection. If the grid selects its first row after a load, a repeated term would skip a match sitting in that row. Remembering the record the search itself found avoids that, at the price that clicking another row does not move the starting point.

I remember the record and not its index because the list can be replaced by loading another file. IndexOf returns -1 for a record that is not in the current list, so adding one gives 0 and the search starts at the top, with no reset needed in the open handler. This relies on TesteImp comparing by reference, which is probably so. The same arithmetic covers a previous search that found nothing, since the remembered record is then null. For wrapping, I search the records after the last match and then those up to and including it, so a lone match is simply found again and the selection is not cleared.

Take three records whose texto1 values are "Caixa A", "Fardo" and "Caixa B", and the term "Caixa", which becomes "caixa". Under the present lines every press selects "Caixa A". Under the new ones the first press starts at 0 and selects "Caixa A", the second starts at 1 and selects "Caixa B", and the third starts at 3, which leaves nothing ahead, and wraps to "Caixa A". Changing the term to "fardo" starts at 0 again and selects "Fardo". An empty term matches every record, so repeated presses now step through the list row by row where they used to stay on the first; that follows from the same rule and seems harmless.

The matching condition itself stays as it is, including the treatment of null fields, and a term with no match still clears the selection. The comment at the top speaks only of jumping to the first record, so it has to mention repetition too. Another class creates this control with its parameterless constructor, and that keeps working. A test should pin down the sequence above, a single match pressed twice, and a repeated term after a different list is loaded, which must start from that list's first match.

@@ -1,8 +1,9 @@
 /*
  * Loads one or more chosen XML files into a grid as lists of TesteImp records and lets the user
- * jump to the first record whose text fields contain a search term. The open handler deserializes
- * each file and assigns the result as the grid's item source. The search handler reads that same
- * source back, so searching does nothing until a file has loaded successfully.
+ * jump to the first record whose text fields contain a search term, and on to each following match
+ * by repeating the search. The open handler deserializes each file and assigns the result as the
+ * grid's item source. The search handler reads that same source back, so searching does nothing
+ * until a file has loaded successfully.
  */
 using System;
 using System.Windows;
@@ -78,15 +79,36 @@
 
         }
 
+        // Term and result of the last search, so that repeating the same term goes on to the next
+        // match. The record is null when that search found nothing.
+        private string ultimoTermo = null;
+        private PreVisualizaEtiquetasNFe.TesteImp ultimoEncontrado = null;
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // The term is lower-cased in the box itself and each field is lower-cased before
             // Contains, so the match ignores case; null fields count as empty strings.
             txtBusca.Text = txtBusca.Text.ToLower();
+            string termo = txtBusca.Text;
             List<PreVisualizaEtiquetasNFe.TesteImp> lstTesteImp = (dataGrid.ItemsSource as List<PreVisualizaEtiquetasNFe.TesteImp>);
             // Nothing has been loaded, or the source is not a TesteImp list.
             if (lstTesteImp == null) return;
-            PreVisualizaEtiquetasNFe.TesteImp tte = lstTesteImp.FirstOrDefault(it => (it.texto1 ?? "").ToLower().Contains(txtBusca.Text) || (it.texto2 ?? "").ToLower().Contains(txtBusca.Text) || (it.texto3 ?? "").ToLower().Contains(txtBusca.Text));
+
+            // A new term starts at the top. So does a repeated one when the last record is not in
+            // this list (another file was loaded, or nothing was found), as IndexOf is then -1.
+            int inicio = 0;
+            if (termo == ultimoTermo)
+            {
+                inicio = lstTesteImp.IndexOf(ultimoEncontrado) + 1;
+            }
+
+            // Records after the last match come first, then the ones up to and including it, so the
+            // search wraps around and a single match is found again.
+            IEnumerable<PreVisualizaEtiquetasNFe.TesteImp> ordemBusca = lstTesteImp.Skip(inicio).Concat(lstTesteImp.Take(inicio));
+            PreVisualizaEtiquetasNFe.TesteImp tte = ordemBusca.FirstOrDefault(it => (it.texto1 ?? "").ToLower().Contains(termo) || (it.texto2 ?? "").ToLower().Contains(termo) || (it.texto3 ?? "").ToLower().Contains(termo));
+            ultimoTermo = termo;
+            ultimoEncontrado = tte;
+
             // When no record matches, tte is null and the selection is cleared.
             dataGrid.SelectedItem = tte;
             dataGrid.ScrollIntoView(tte, dataGrid.Columns[0]);
